A diploma collection forgets its filter as soon as its query is reset. A screen that always works on the same subset of diplomas has to repeat its conditions after every reset, and one forgotten repeat silently loads everything. Let a collection carry standing conditions that go into each query it creates, set at construction or later; setting them later discards the current query. Also allow a single load that narrows the standing conditions further. A query the caller passes to Load must run untouched, and collections without standing conditions must behave as they do today. Standing conditions need not survive serialization.

The collection keeps one query in a private field and creates it lazily. Both GetDynamicQuery and the Query getter test the field for null, build a new ErpVistaDiplomasQuery and bind it with InitQuery. That query is always blank. Whatever a caller adds through Query lives only in that one object, and QueryReset throws the object away by setting the field to null.

So the collection has no notion of conditions that belong to the collection rather than to one query. The list form in the administration program calls QueryReset and then LoadAll, which is a sensible way to start clean. If such a form is meant to show only a subset, it has to add its conditions again between those two calls, every time. Forgetting does not fail; it just returns too many diplomas.

Take a collection that should only ever deal with the diplomas whose ids are 3 and 7. Today the caller writes a Where with Id.In for those two values on Query and loads, and gets at most those two. After QueryReset the field is null, the next access creates a blank query, and the next load brings every diploma. With a standing setup holding the same condition, the query created after the reset already contains it, and the load again gives at most 3 and 7.

I want the setup to be a delegate that receives the new query, an Action over ErpVistaDiplomasQuery. The obvious alternative is to keep a template query and copy it, but nothing here copies a query, and a bound query handed out twice would gather conditions from both uses. Another alternative is a list of conditions, but that would cover only Where and leave out sorting. A delegate lets the caller use the whole query class, and it runs afresh for each new query.

Since there are two creation points, the setup must reach both. If it were applied only in the Query getter, a load that enters through GetDynamicQuery would run unfiltered, which is the very fault I am trying to remove. I therefore put creation into one private method, StartQuery, and let both lazy branches call it. LoadAll hands over to the base, which probably fetches its query through GetDynamicQuery; that is worth confirming with a test, because the reset-then-LoadAll path depends on it.

The order inside StartQuery matters. Callers in this program write conditions in the form diplomas.Query.Where(diplomas.Query.Id.In(...)), and somebody will write a setup the same way, reaching back into the collection instead of using the argument. If the field were still null at that moment, the Query getter would start another query, run the setup again and never end. Assigning the field before the setup runs means that access returns the query being prepared.

Assigning early has a price: if the setup throws halfway, a partly filtered query would stay in the field, and a later load would run it without complaint. Too many rows after a caught exception is worse than the exception itself. So I remember the query that was held before, put it back in a catch block and rethrow. On the lazy paths the earlier value is null, so the next access simply tries again.

Changing the setup on a collection that already holds a query needs a decision. The held query may contain conditions from the old setup, and there is no way here to take them out again. Keeping it would make the new setup appear to be ignored; applying the new setup on top would mix the two. The setter therefore calls QueryReset. That also drops any conditions the caller had added by hand, so the property comment has to say so.

Load with a caller's query is the case where I deliberately do not apply the setup. That query object belongs to the caller, and adding conditions to it would be a surprise, doubly so if the same object is loaded twice. Its body stays as it is: store the query, bind it, load it. This also gives a plain way round the standing conditions, since passing a blank query loads everything. QueryReset then brings the standing conditions back for the next created query.

Without something more, narrowing the subset for one search takes a reset, a Where on Query and a load. LoadRefined does this in one call: it starts a new query, runs the setup, runs the caller's refinement after it, and loads. With the setup for ids 3 and 7, a refinement of Id.In with 7 and 9 should give at most diploma 7. That rests on the query class joining separate Where calls with AND, which is probably its default but should be pinned down by a test.

After LoadRefined the refined query stays in the field. I considered restoring the previous query on success as well, but Load already leaves its query in place, and the rule that the query set or created last decides the next load is written at the top of the file. Two loading methods with opposite habits would be harder to remember than one rule. A caller who wants the plain standing subset again calls QueryReset, exactly as after Load.

The collection can be serialized, and a delegate often captures a form or another object that cannot. An ordinary field would make serialization of an otherwise harmless collection fail once a setup is present. I mark the new field NonSerialized, so a deserialized collection comes back with no setup and the owner has to assign it again. I leave the query field's own treatment alone, since it is not part of this need.

Existing callers should notice nothing. The parameterless constructor stays beside the new one, and with no setup and no refinement StartQuery does what the two branches do now: create, store, bind. I give the new load its own name instead of overloading Load, because a second overload taking a delegate would make a call with a literal null ambiguous.

Tests should pin down that the setup runs once per created query, that it runs again after QueryReset, and that GetDynamicQuery and Query see the same prepared object. They should also check that a query passed to Load gains no conditions, that assigning a setup discards the held query, and that a setup which reads Query on the same collection terminates. Last, a refinement that throws must leave the previously held query in place.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of diploma entities. The base collection builds its members through the two
  * factory overrides and loads them through a cached query that this class owns. This class adds
- * typed enumeration, a conversion to List and a typed AddNew. Query, GetDynamicQuery and Load all
- * share one query field, so the query set or created last decides what the next load runs.
+ * typed enumeration, a conversion to List and a typed AddNew. Query, GetDynamicQuery, Load and
+ * LoadRefined all share one query field, so the query set or created last decides what the next
+ * load runs. QuerySetup holds standing conditions that go into every query this class creates
+ * itself; a query handed to Load runs exactly as the caller built it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 		}
 		
 		/// <summary>
+		/// Starts the collection with standing conditions; see QuerySetup.
+		/// </summary>
+		public ErpVistaDiplomasCollection(Action<ErpVistaDiplomasQuery> querySetup)
+		{
+			this.querySetup = querySetup;
+		}
+		
+		/// <summary>
 		/// Copies references into a new list by walking the typed enumerator; an empty collection
 		/// gives an empty list.
 		/// </summary>
@@ -48,8 +58,7 @@
 		{
 			if(this.query == null)
 			{
-				this.query = new ErpVistaDiplomasQuery();
-			    this.InitQuery(query);
+				this.StartQuery(null);
 			}			
 			return this.query; 
 		}
@@ -72,7 +81,9 @@
 
 		
 		/// <summary>
-		/// Passes DynamicSQL as the access type to the base LoadAll.
+		/// Passes DynamicSQL as the access type to the base LoadAll. Conditions on the held query
+		/// still count, and so does QuerySetup when a new query has to be created; to load every
+		/// diploma in spite of a setup, pass a blank query to Load.
 		/// </summary>
 		override public bool LoadAll()
 		{
@@ -99,6 +110,27 @@
 		
 		#region Query Logic
 		
+		/// <summary>
+		/// Standing conditions, sorting and the like, run on every query the collection creates
+		/// itself, also after QueryReset. Null means that new queries start blank. The setup
+		/// should only add to the query it is given.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value discards the held query together with any conditions added to it,
+		/// because the conditions of an earlier setup cannot be taken out of it again. The setup
+		/// is not serialized with the collection.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public Action<ErpVistaDiplomasQuery> QuerySetup
+		{
+			get { return this.querySetup; }
+			set
+			{
+				this.querySetup = value;
+				this.QueryReset();
+			}
+		}
+		
 		[BrowsableAttribute(false)]
 		public ErpVistaDiplomasQuery Query
 		{
@@ -106,14 +138,16 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpVistaDiplomasQuery();
-					this.InitQuery(this.query);
+					this.StartQuery(null);
 				}
 					
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the held query. The next one is created on demand and gets QuerySetup again.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -122,7 +156,7 @@
 		
 		/// <summary>
 		/// Replaces any cached query with the caller's and binds it through InitQuery before
-		/// loading.
+		/// loading. QuerySetup is not applied to it.
 		/// </summary>
 		public bool Load(ErpVistaDiplomasQuery query)
 		{
@@ -130,6 +164,16 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+		
+		/// <summary>
+		/// Loads with a new query that gets QuerySetup first and then the given refinement. As
+		/// with Load, that query stays in place until it is replaced or QueryReset is called.
+		/// </summary>
+		public bool LoadRefined(Action<ErpVistaDiplomasQuery> refine)
+		{
+			this.StartQuery(refine);
+			return this.Query.Load();
+		}
 		#endregion
 			
 		
@@ -147,6 +191,45 @@
 		
 		#region Query Logic
 		private ErpVistaDiplomasQuery query;
+		
+		// A delegate may capture objects that cannot be serialized, such as a form.
+		[NonSerialized]
+		private Action<ErpVistaDiplomasQuery> querySetup;
+		
+		/// <summary>
+		/// The one place where the collection creates a query: binds it, then runs QuerySetup and
+		/// the optional refinement on it. If one of them throws, the query held before comes back,
+		/// so that no later load runs a partly filtered query.
+		/// </summary>
+		private void StartQuery(Action<ErpVistaDiplomasQuery> refine)
+		{
+			ErpVistaDiplomasQuery previous = this.query;
+			ErpVistaDiplomasQuery started = new ErpVistaDiplomasQuery();
+			
+			// Stored before the setup runs, so that a setup reading Query gets this same object
+			// instead of starting another one without end.
+			this.query = started;
+			
+			try
+			{
+				this.InitQuery(started);
+				
+				if(this.querySetup != null)
+				{
+					this.querySetup(started);
+				}
+				
+				if(refine != null)
+				{
+					refine(started);
+				}
+			}
+			catch
+			{
+				this.query = previous;
+				throw;
+			}
+		}
 		#endregion
 	}
 }
